Several of the non-UI tests check more than one thing at once, and that hides gaps. The MAC test feeds ten adapters through in one go, so it cannot show which rule drops which adapter. The validator is only shown refusing text under a .jpg name, never accepting a real picture. The PNG chunk helper's CRC is trusted without being checked. The greetd test never covers a user missing from passwd. The lock test never uses two separate lock paths. Each of these should be pinned on its own, so that a rule that quietly stops working shows up as a failing case.

The adapter test passes a list of ten adapters to NetworkAdapterRules.SelectMacAddresses. It expects exactly two MACs back, upper-cased, without separators and in input order. That pins the overall result, but a dropped adapter could be dropped for more than one reason. The docker0 entry has the path /sys/devices/virtual/net/docker0 and the MAC 0242AC110002. That MAC's first byte is 0x02, which already has the locally administered bit set. So if the virtual-path rule stopped working, the local-bit rule would still remove docker0 and the test would stay green. The same logic would apply to any other adapter in that list that two rules could drop. The test cannot tell whether the rules are independent or whether one of them is doing the work of another.

The fix is a theory that gives the rules one adapter at a time. Each case is chosen so that only one rule can apply to it. The virtual path uses br0 with 001122334466, whose first byte is 0x00, so only the path can drop it. The local-bit rule gets a second case, 0A:00:00:00:00:01. Here 0x0A is 00001010 in binary, so the 0x02 bit is set, but the first byte is not the 0x02 already covered. Loopback, the adapters named Virtual and Userspace, tun0 of type Tunnel, and the empty Bluetooth address are reused as they stand, because their MACs start with 0x00 and pass the local-bit check, or, for Bluetooth, are empty. The theory body simply asserts that the result of a one-element list is empty. It builds the element with target-typed new(name, type, mac) inside a collection expression, exactly as the existing test does, so I rely on nothing about the record's name.

The two kept adapters also deserve a case each. On its own, "00-1A-2B-3C-4D-5E" must still come back as "001A2B3C4D5E". The lower-case "a0:b1:c2:d3:e4:f5" under the wlan0 PCI path must come back as "A0B1C2D3E4F5". Today the only evidence for this normalisation is the combined list. A lone case rules out any chance that keeping one adapter depends on the others being present.

Duplicates need their own fact, because a duplicate only exists relative to another entry. The existing list shows that the dashed form and the bare form collapse to one entry. It does not show that a lower-case form with colons collapses too. Normalisation clearly upper-cases, since a0:b1:… comes out as A0B1…. So a three-adapter list with dashes, lower-case colons and the bare form should give the single entry ["001A2B3C4D5E"]. Asserting that pins that deduplication happens after full normalisation, not merely after stripping separators.

The media validator test writes "not a picture" to notes.jpg. Its comment says the text must be refused "whatever its extension", yet only one extension is tried. The test also only checks refusals, so a validator that refused everything would pass. I want a test that writes a real 40 by 30 PNG with the file's own WritePng helper and asserts Ok is true. The same test should also write the text under notes.png and notes.jpeg and expect "not a readable image" both times.

I make that test an AvaloniaFact rather than a plain Fact. The existing refusals may be settled from headers alone, but accepting a picture probably goes through Avalonia's decoder. The player test already runs AvaloniaMediaValidator on such PNGs under the headless platform, and that is the safe place for a full decode. I keep the extension list short and limited to common picture types, so an extension gate, if there is one, cannot change the reason text under test.

The oversize test rests on the Chunk helper. The comment claims the file is "well formed" with "a correct CRC" for each chunk, but nothing checks that. If the CRC loop were wrong, the validator might refuse huge.png as corrupt rather than as too large, and the reason assertion would then fail for a misleading cause. The 12 bytes of an empty IEND chunk are the same in every PNG: four zero length bytes, then 73 69 78 68 for "IEND", then the CRC AE 42 60 82. Today Chunk("IEND", []) is trusted to produce that. The new test compares it byte for byte.

A second check in the same test uses Chunk("IHDR", new byte[13]). The helper sizes the array as body.Length + 8, and the body is 4 type bytes plus 13 data bytes, so the chunk should be 25 bytes long. Its first four bytes should read 13 when read big-endian, because the length field counts only the data. Bytes 4 to 7 should decode as "IHDR". This pins the comment's statement that the length field counts the data alone.

For greetd, the existing test passes in a passwd file that lists the kiosk user. The configurator is constructed with that path, so it probably looks the user up before writing anything. Only the success path is covered. A configurator that ignored passwd entirely would pass the test and then write an initial_session for an account that cannot log in.

The new case passes a passwd holding only root and asks to configure a user named kiosk. It asserts that the result does not succeed and that config.toml is byte for byte what was written before. I deliberately make no claim about RevertAsync after a failed configure. Nothing in the current test says what a revert should do when no backup was taken, and guessing would pin behaviour nobody has specified.

The lock test shows that a second holder on the same path is refused and that the lock can be taken again after release. It never shows that two different paths are independent. A guard that locked something global, such as the parent directory, would still pass it. The new case takes run/player.lock and run/setup.lock together and expects Acquired for both. It then tries run/setup.lock again and expects HeldByAnotherInstance, so independence is not mistaken for a lock that never refuses anything. The existing test already relies on a second attempt in the same process being refused, so this case assumes nothing new about how the guard behaves within one process.

Two examples make the gaps concrete. Under the present lines, if the virtual-path rule broke, the combined list would still drop docker0 through its 0x02 first byte, and the output ["001A2B3C4D5E", "A0B1C2D3E4F5"] would still match. Under the new lines, the br0 case with 001122334466 would return ["001122334466"] instead of an empty list and fail. Likewise, a CRC loop that, say, left out the final inversion would today surface only as a confusing validator reason. With the new test, Chunk("IEND", []) would end in 51 BD 9F 7D instead of AE 42 60 82, and the failure would point straight at the helper.

The file's opening comment lists what the tests cover. It says the UI tests cover the terms window, the player and the weather slide, and that the rest covers the lock, the greetd edit and revert, the validator's refusals and the MAC rules. It needs to mention the validator accepting a real picture on the headless platform, the greetd refusal of a user missing from passwd, the chunk helper, and the MAC rules being checked one adapter at a time. Otherwise the comment would understate what the file checks.

No existing assertion is loosened or removed, and the helpers keep their signatures. The new cases only use what the file already calls in the same way: TempDir, SingleInstanceGuard.TryAcquire, GreetdAutologinConfigurator with the four-argument constructor, ValidateAsync and its Ok and Reason, SelectMacAddresses, and WritePng and Chunk. Theory and InlineData come from xUnit, which is already imported. No new using is needed, because BinaryPrimitives, Encoding and NetworkInterfaceType are already in scope.

@@ -1,11 +1,13 @@
 /*
  * Runs parts of the Linux program on Avalonia's headless platform and on the file system. The UI
  * tests cover the terms window recording consent or not, the player moving from a seed picture to
- * synced pictures and on to the fallback view when a picture's file goes, and the weather slide's
- * days. The rest needs no UI: the single-instance lock, the greetd auto-login edit and its revert,
- * the media validator's refusals and the rules that pick MAC addresses. UI tests open a full
- * player rig, find controls by name or button text, and use UntilAsync to wait until the expected
- * change shows.
+ * synced pictures and on to the fallback view when a picture's file goes, the weather slide's
+ * days, and the media validator taking a real picture and refusing text whatever its name. The
+ * rest needs no UI: the single-instance lock, the greetd auto-login edit, its revert and its
+ * refusal of a user missing from passwd, the media validator's header refusals, the PNG chunk
+ * helper, and the rules that pick MAC addresses, together and one adapter at a time. UI tests
+ * open a full player rig, find controls by name or button text, and use UntilAsync to wait until
+ * the expected change shows.
  */
 using System.Buffers.Binary;
 using System.Net.NetworkInformation;
@@ -176,6 +178,20 @@
     }
 
     [Fact]
+    public void SingleInstanceLocksOnDifferentPathsDoNotBlockEachOther()
+    {
+        using var dir = new TempDir();
+        // Each lock path stands for its own instance, so holding one must not stop another path
+        // from being taken, and a second try on a held path must still be refused.
+        using var player = SingleInstanceGuard.TryAcquire(dir.File("run/player.lock"));
+        using var setup = SingleInstanceGuard.TryAcquire(dir.File("run/setup.lock"));
+        Assert.Equal(SingleInstanceLockOutcome.Acquired, player.Outcome);
+        Assert.Equal(SingleInstanceLockOutcome.Acquired, setup.Outcome);
+        using var again = SingleInstanceGuard.TryAcquire(dir.File("run/setup.lock"));
+        Assert.Equal(SingleInstanceLockOutcome.HeldByAnotherInstance, again.Outcome);
+    }
+
+    [Fact]
     public async Task GreetdAutologinWritesInitialSessionAndRevertRestoresTheEarlierFile()
     {
         using var dir = new TempDir();
@@ -199,6 +215,22 @@
         Assert.True((await greetd.RevertAsync(CancellationToken.None)).Succeeded);
         Assert.Equal(original, File.ReadAllText(dir.File("config.toml")));
         Assert.True((await greetd.RevertAsync(CancellationToken.None)).Succeeded);
+        Assert.Equal(original, File.ReadAllText(dir.File("config.toml")));
+    }
+
+    [Fact]
+    public async Task GreetdAutologinRefusesAUserMissingFromPasswdAndLeavesTheConfigAlone()
+    {
+        using var dir = new TempDir();
+        const string original = "[default_session]\ncommand = \"agreety --cmd /bin/sh\"\nuser = \"greeter\"\n";
+        File.WriteAllText(dir.File("config.toml"), original);
+        // The passwd file lists only root, so the kiosk user asked for does not exist.
+        File.WriteAllText(dir.File("passwd"), "root:x:0:0::/root:/bin/sh\n");
+        var greetd = new GreetdAutologinConfigurator(dir.File("config.toml"), null, dir.File("passwd"), null);
+
+        // Auto-login for an account that cannot log in must fail and leave the file as it was.
+        var result = await greetd.ConfigureAsync("kiosk", "/opt/kiosk/session.sh", CancellationToken.None);
+        Assert.False(result.Succeeded);
         Assert.Equal(original, File.ReadAllText(dir.File("config.toml")));
     }
 
@@ -227,6 +259,26 @@
         Assert.Equal("larger than 40 megapixels decoded", huge.Reason);
     }
 
+    [AvaloniaFact]
+    public async Task MediaValidatorAcceptsARealPictureAndRefusesTextWhateverItsExtension()
+    {
+        using var dir = new TempDir();
+        // A real 40 by 30 PNG, the kind the player test syncs, must pass; this runs on the
+        // headless platform since accepting a picture may need Avalonia's decoder.
+        WritePng(dir.File("small.png"), SKColors.CornflowerBlue);
+        var validator = new AvaloniaMediaValidator();
+        Assert.True((await validator.ValidateAsync(dir.File("small.png"), CancellationToken.None)).Ok);
+
+        // The same text under other picture extensions must be refused for its content too.
+        foreach (var name in new[] { "notes.png", "notes.jpeg" })
+        {
+            File.WriteAllText(dir.File(name), "not a picture");
+            var result = await validator.ValidateAsync(dir.File(name), CancellationToken.None);
+            Assert.False(result.Ok);
+            Assert.Equal("not a readable image", result.Reason);
+        }
+    }
+
     /// <summary>A PNG chunk: length, type, data, CRC-32 over type and data.</summary>
     private static byte[] Chunk(string type, byte[] data)
     {
@@ -247,6 +299,19 @@
         body.CopyTo(chunk, 4);
         BinaryPrimitives.WriteUInt32BigEndian(chunk.AsSpan(chunk.Length - 4), ~crc);
         return chunk;
+    }
+
+    [Fact]
+    public void ChunkHelperBuildsTheStandardIendChunkAndCountsOnlyTheDataInTheLength()
+    {
+        // Every PNG ends with the same 12-byte IEND chunk, whose CRC is AE 42 60 82; matching it
+        // shows that the CRC the oversize test relies on is computed correctly.
+        Assert.Equal(new byte[] { 0, 0, 0, 0, 73, 69, 78, 68, 0xAE, 0x42, 0x60, 0x82 }, Chunk("IEND", []));
+        // 4 length bytes, 4 type bytes, 13 data bytes and 4 CRC bytes, with the length saying 13.
+        var ihdr = Chunk("IHDR", new byte[13]);
+        Assert.Equal(25, ihdr.Length);
+        Assert.Equal(13, BinaryPrimitives.ReadInt32BigEndian(ihdr));
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(ihdr, 4, 4));
     }
 
     [Fact]
@@ -272,4 +337,42 @@
 
         Assert.Equal(["001A2B3C4D5E", "A0B1C2D3E4F5"], macs);
     }
+
+    /// <summary>
+    /// Each refused adapter alone, with a MAC chosen so that only one rule can drop it: the
+    /// virtual path uses a MAC whose first byte is 0x00, and the local-bit cases use first bytes
+    /// 0x02 and 0x0A, both with the 0x02 bit set.
+    /// </summary>
+    [Theory]
+    [InlineData("Software Loopback Interface 1", NetworkInterfaceType.Loopback, "000000000001")]
+    [InlineData("Virtual Ethernet Adapter", NetworkInterfaceType.Ethernet, "00155D010203")]
+    [InlineData("Userspace Tunnel", NetworkInterfaceType.Ethernet, "00FF11223344")]
+    [InlineData("/sys/devices/virtual/net/br0", NetworkInterfaceType.Ethernet, "001122334466")]
+    [InlineData("tun0", NetworkInterfaceType.Tunnel, "001122334455")]
+    [InlineData("USB Ethernet", NetworkInterfaceType.Ethernet, "02:00:00:00:00:01")]
+    [InlineData("USB Ethernet", NetworkInterfaceType.Ethernet, "0A:00:00:00:00:01")]
+    [InlineData("Bluetooth Device", NetworkInterfaceType.Ethernet, "")]
+    public void AdapterRulesDropEachRefusedAdapterOnItsOwn(string name, NetworkInterfaceType type, string mac) =>
+        Assert.Empty(NetworkAdapterRules.SelectMacAddresses([new(name, type, mac)]));
+
+    [Theory]
+    [InlineData("Ethernet Connection", NetworkInterfaceType.Ethernet, "00-1A-2B-3C-4D-5E", "001A2B3C4D5E")]
+    [InlineData("/sys/devices/pci0000:00/0000:00:14.3/net/wlan0", NetworkInterfaceType.Wireless80211, "a0:b1:c2:d3:e4:f5", "A0B1C2D3E4F5")]
+    public void AdapterRulesKeepAPhysicalAdapterOnItsOwnInPlainUpperCase(string name, NetworkInterfaceType type, string mac, string expected) =>
+        Assert.Equal([expected], NetworkAdapterRules.SelectMacAddresses([new(name, type, mac)]));
+
+    [Fact]
+    public void AdapterRulesKeepOneEntryForAMacWrittenThreeWays()
+    {
+        // Dashes, lower-case colons and the bare form all name the same address, so after
+        // normalising only one entry may remain.
+        var macs = NetworkAdapterRules.SelectMacAddresses(
+        [
+            new("Ethernet Connection", NetworkInterfaceType.Ethernet, "00-1A-2B-3C-4D-5E"),
+            new("Ethernet Connection #2", NetworkInterfaceType.Ethernet, "00:1a:2b:3c:4d:5e"),
+            new("Ethernet Connection #3", NetworkInterfaceType.Ethernet, "001A2B3C4D5E"),
+        ]);
+
+        Assert.Equal(["001A2B3C4D5E"], macs);
+    }
 }
